The rival lane radar places the nearest rival sideways using a road width read once, from the piece of track the player is on when the radar is switched on. If the road widens or narrows after that, or the rival is on a stretch of different width, the radar shows the rival in the wrong lane, sometimes off the road altogether. The rival's sideways position should be measured against the road where that rival currently is. If that width isn't available, the road under the player should be used. On track of constant width nothing should change.

The radar turns the rival's sideways offset into half-road units: CalcDistance divides pos2dX by m_halfRoadWidth and passes the result to GetDistanceFrom along with the rival's distance from the start. The division is the right idea, because a value of 1 then means the edge of the road whatever the road measures. It only holds, though, if the divisor is the half width of the road the rival is actually on.

That is not what the field contains. SetActive fills it once, when the radar becomes active, from the track item under the player at that moment. Neither the lines that start each update nor the ones that compute the lane position read a width again. So the value is wrong in two ways: it ages as the race moves on, and it belongs to the player's piece of track rather than the rival's. Even a freshly activated radar is off if the rival is ahead on a wider stretch.

Some numbers show the size of the error. Suppose the radar is activated where the road is 8 units wide, so the field holds 4, and the nearest rival is on a 12-unit stretch with pos2dX of 3. Today the lane position is 3 / 4 = 0.75, close to the edge, while the car is really halfway between centre and edge. With pos2dX of 5 the present result is 1.25, which puts the rival off the road. Dividing by the rival's own half width of 6 gives 0.5 and about 0.83, which match where the car is.

Narrowing roads err the other way. With the same cached 4 and a rival on a 4-unit road at pos2dX of 2, the radar computes 0.5 although the car is right at the edge; with the local half width of 2 it computes 1. If every piece is 8 units wide, both ways of computing divide by 4 and give the same number, so a track of constant width looks exactly as it does now.

The smallest change would be to repeat the SetActive read on every update. That cures the ageing but still measures the rival against the player's road, so the 12-unit example stays wrong whenever the two cars are on different pieces. I therefore want the width taken from the rival's own track item, inside CalcDistance, next to the read of pos2dX. Offset and width then describe the same car at the same moment, and there is no second cached value to keep in step when the chosen rival changes.

Reading the rival's piece brings in a case the player's read hardly meets. Track pieces are probably built around the player, so a distant rival may be on an item whose instance does not exist yet or is already gone. Calling GetRoadWidth there would throw during an update, which is worse than a slightly misplaced marker. A small helper takes a car and a fallback, returns the fallback when the track item or its instance is missing, and otherwise returns half the width of that piece.

For the fallback I use the half width under the player, since it is the nearest thing to what the radar does today. It should not be the activation-time value, however, or the old error would come back for every distant rival. So each active update refreshes m_halfRoadWidth from the player's current piece through the same helper, handing in the previous value so that a momentary gap keeps the last good width. Remembering the last width seen under a rival would be a weaker choice, because the nearest rival can change from one update to the next and that width could belong to another car.

SetActive keeps its direct read as the starting value. There is no earlier width to fall back on at that point, and sending it through the helper could quietly leave a zero divisor in place. The field keeps its name, type and protected access, though its meaning shifts to the current width under the player, so its comment and the class summary that mentions the value cached in SetActive have to say so. LaneRadarsPanel calls SetActive(false) on this radar, and that call still skips the block where the width is read.

One thing still has to be checked. GetDistanceFrom presumably puts the player's own offset into half-road units as well. If it relies on a width that it also caches once, the player's side of the comparison could age in the same way and would need its own fix there. That does not argue against correcting the rival's side, which is wrong by itself.

A test should pin down a rival on a piece wider than the player's, one on a narrower piece, and a player who moves to a different width after activation while the rival's instance is missing. In that last case the divisor should be the half width now under the player and not the one from activation. A uniform track belongs there too, to show that the lane position does not move.

@@ -2,7 +2,9 @@
  * Lane radar that points at the nearest rival still in the race. Each UpdateState picks, among
  * rivals whose race info is not failed, the one with the smallest absolute along-track distance to
  * the player. It then lets the base class compute and show the offset. The rival's lane position
- * is its pos2dX divided by the half road width cached in SetActive.
+ * is its pos2dX divided by half the width of the road at the rival's own place on the track, as
+ * the width can differ between track pieces. If that piece has no instance to ask, the half width
+ * of the road under the player is used instead.
  */
 using UI.SmallComponents.RacePoints;
 using UnityEngine;
@@ -17,6 +19,8 @@
         protected RaceManager m_raceManager;
         protected BaseCar m_playerBaseCar;
 
+        // Half the width of the road under the player, refreshed on every active update. It only
+        // stands in for the rival's own road width when that one cannot be read.
         protected float m_halfRoadWidth;
 
         protected override void Awake()
@@ -34,10 +38,9 @@
             if (m_active)
             {
                 m_carPositionOnTrack = GetPlayerBaseCar().positionOnTrack;
-                float roadWidth = m_carPositionOnTrack.trackItem.instance.GetRoadWidth();
-                // Half the width turns the rival's pos2dX into half-road units, like those the
-                // base class uses for the player.
-                m_halfRoadWidth = roadWidth / 2f;
+                // Starting value only, UpdateState refreshes it as the player moves along the
+                // track. Read directly, as there is no earlier width to fall back on here.
+                m_halfRoadWidth = m_carPositionOnTrack.trackItem.instance.GetRoadWidth() / 2f;
             }
         }
 
@@ -48,7 +51,12 @@
                 // Falls back to the race context if Awake found no cars manager.
                 m_carsManager = m_carsManager ?? RaceGameCtx.instance.carsManager;
 
-                float playerDistanceFromStart = GetPlayerBaseCar().positionOnTrack.distanceFromStart;
+                var playerCar = GetPlayerBaseCar();
+                float playerDistanceFromStart = playerCar.positionOnTrack.distanceFromStart;
+
+                // The road may have widened or narrowed since the last update. The previous value
+                // is kept if the player's track piece cannot be asked right now.
+                m_halfRoadWidth = GetHalfRoadWidthAt(playerCar, m_halfRoadWidth);
 
                 RivalCar rivalCar = null;
                 // -1 marks that no candidate has been found yet; distances are absolute, so a real
@@ -75,6 +83,21 @@
             base.UpdateState();
         }
 
+        /*
+         * Half the width of the road at the car's current place on the track. Returns the fallback
+         * when the car has no track item, or when the item has no instance to read the width from.
+         */
+        protected float GetHalfRoadWidthAt(BaseCar car, float fallback)
+        {
+            var trackItem = car.positionOnTrack.trackItem;
+            if (trackItem == null || trackItem.instance == null)
+            {
+                return fallback;
+            }
+
+            return trackItem.instance.GetRoadWidth() / 2f;
+        }
+
         protected override Vector2 CalcDistance()
         {
             Vector2 distance = Vector2.zero;
@@ -82,7 +105,11 @@
             {
                 var rivalPosition = m_rivalCar.baseCar.positionOnTrack;
                 float distanceFromStart = rivalPosition.distanceFromStart;
-                float lanePosition = rivalPosition.pos2dX / m_halfRoadWidth;
+                // Half the width turns the rival's pos2dX into half-road units, like those the
+                // base class uses for the player. It has to be the width where the rival is, which
+                // may be a wider or narrower piece than the player's.
+                float rivalHalfRoadWidth = GetHalfRoadWidthAt(m_rivalCar.baseCar, m_halfRoadWidth);
+                float lanePosition = rivalPosition.pos2dX / rivalHalfRoadWidth;
 
                 distance = GetDistanceFrom(m_carPositionOnTrack, lanePosition, distanceFromStart);
             }
